When one of the COM-backed platform services fails to start, the trace holds only the raw exception text. It does not say which service was involved. If the usage-mode class does not support the expected interface, nothing is traced at all. Three of the four start paths also leave the half-started COM object for the garbage collector, while the platform environment path releases it at once.

Every start failure should be traced with the service and class ID it concerns, and should release whatever was created. Start failures must still not throw to callers, and the affected service simply stays absent.

Four places in this class create a COM object and catch whatever goes wrong: StartHanmSrv, StartF200Service, the event manager block, and the code that connects the platform environment to its events. They share the policy that a failed start is traced and swallowed, so the service is simply absent afterwards. That policy is sensible and I want to keep it. The weakness is that the four catch paths record too little and differ in what they clean up.

The trace is the first problem. All four catch blocks write err.ToString() and nothing else. An InvalidCastException or a COMException from a failed subscription does not reliably say which service was being started. Someone reading the log has to work back from the stack trace, and the class ID needed to check the registration may be missing from the text.

StartHanmSrv has a worse gap, because it uses an as cast. If the object is created but does not expose IPlatformUsageMode, the field becomes null without any exception, so the catch block never runs. The wrong or outdated component is then indistinguishable from a healthy one as far as the trace is concerned. A hard cast, which StartF200Service already uses, turns that case into an InvalidCastException that the existing catch can handle. The field still ends up null, because the assignment never happens.

The second problem is cleanup. The environment path keeps its new object in a local called instance and calls Marshal.FinalReleaseComObject on it when a later step fails. The other three paths lose the reference. StartF200Service casts the result of Activator.CreateInstance directly, so a failed cast leaves an object that nobody can release explicitly. The event manager block has the same flaw when CreateSubscriptionFromProgID throws. Those objects live until the garbage collector finalizes their wrappers. That can matter for the event manager in particular, since a failed subscription is probably attempted again on later calls, each time with a new manager.

I could copy the environment path's catch block into the other three methods, but that would give four copies of the release logic and four hand-written messages, free to drift apart again. A single private helper, HandleStartFailure, is better: it receives the interface type, the class ID, the instance created so far and the exception. I pass the interface type instead of a free-form string so that the name in the trace is exactly the name a maintainer can search for in the code. It can be static because it touches no fields.

Take a usage-mode object that is created successfully but lacks the interface. Under the present lines, the as cast yields null, nothing is traced, and the object waits for finalization. Under the new lines, the cast throws, and the trace line starts with "Platform exception: IPlatformUsageMode from class 6ea3953d-4cfa-44d0-9fb5-698af9af4963 could not be started: " followed by the InvalidCastException text. The object is then released, and platformUsageMode is null in both versions.

Now take an event manager whose CreateSubscriptionFromProgID call throws a COMException. At present the trace begins directly with the exception type name, and the manager is left behind. Afterwards the line first names IEventManager and 63222afc-7dd8-411d-bcb7-a47592da041b, then gives the same exception text, and the manager is released. The subscription field remains unassigned either way. When the subscription succeeds, I deliberately do not release the manager, because whether the subscription depends on it still has to be checked, and this work concerns failures only.

There are a few edge cases in the helper. If Activator.CreateInstance itself throws, instance is still null, so there is only something to trace and nothing to release. The Marshal.IsComObject test stays, because FinalReleaseComObject rejects an ordinary managed object. The trace is written before the release, so the original cause is recorded first. The fields are assigned only once the cast or the subscription call has succeeded, so none of them can end up pointing at an object that the helper has released.

Callers should see no difference apart from the trace. The startup applications presenter constructs a PlatformEnvironment, reads AutoStartOnACActivated and sets AutoStartOnAC, and none of those signatures changes. Anyone who matches trace text from its first character would notice the new prefix, but the full exception text still follows it. The comments on StartHanmSrv and StartF200Service have to change too, because the first describes the as cast and neither mentions the release.

A test should pin down the trace through a listener: with a class that cannot be created, construction must not throw, and the output must contain the interface name, the class ID and the exception text. A second test should use a COM object without the expected interface and check that the usage-mode path now reports it. For the event manager, a stub whose subscription call fails should show that the manager is released and that a later attempt creates a fresh one.

@@ -185,6 +185,19 @@
 			}
 		}
 		/// <summary>
+		/// Common end of every failed service start. It traces which interface was wanted from which
+		/// COM class, then releases the object if it had already been created. The exception is not
+		/// rethrown, so the service is simply absent afterwards.
+		/// </summary>
+		private static void HandleStartFailure(Type serviceType, Guid clsid, object instance, Exception err) {
+			System.Diagnostics.Trace.WriteLine("Platform exception: " + serviceType.Name + " from class " + clsid.ToString()
+				+ " could not be started: " + err.ToString());
+			// The instance is null when the creation itself failed.
+			if(instance != null && Marshal.IsComObject(instance)) {
+				Marshal.FinalReleaseComObject(instance);
+			}
+		}
+		/// <summary>
 		/// Called once from the constructor. It creates either the F200 environment or the
 		/// usage-mode object, never both.
 		/// </summary>
@@ -197,38 +210,41 @@
 			}
 		}
 		/// <summary>
-		/// A creation failure is traced and leaves the field null. The as cast also yields null if
-		/// the object does not expose IPlatformUsageMode, which makes PlatformUsageMode fall back
-		/// to Local.
+		/// A creation failure is traced and leaves the field null. The hard cast treats an object
+		/// that does not expose IPlatformUsageMode as the same kind of failure, and that object is
+		/// released. A null field makes PlatformUsageMode fall back to Local.
 		/// </summary>
 		private void StartHanmSrv() {
 			if(this.platformUsageMode == null) {
 				Guid clsid = new Guid(0x6ea3953d, 0x4cfa, 0x44d0, 0x9f, 0xb5, 0x69, 0x8a, 0xf9, 0xaf, 0x49, 0x63);
 				Type type = Type.GetTypeFromCLSID(clsid, false);
 				if(type != null) {
+					object instance = null;
 					try {
-						this.platformUsageMode = Activator.CreateInstance(type) as IPlatformUsageMode;
+						instance = Activator.CreateInstance(type);
+						this.platformUsageMode = (IPlatformUsageMode) instance;
 					}
 					catch(Exception err) {
-						System.Diagnostics.Trace.WriteLine(err.ToString());
+						HandleStartFailure(typeof(IPlatformUsageMode), clsid, instance, err);
 					}
 				}
 			}
 		}
 		/// <summary>
 		/// The hard cast means an object without IF200PlatformEnvironment raises an exception here,
-		/// which is traced, leaving the field null.
+		/// which is traced. The object is then released and the field stays null.
 		/// </summary>
 		private void StartF200Service() {
 			Guid clsid = new Guid(0x1F285ABA, 0x7E30, 0x4951, 0xAF, 0xB6, 0xF2, 0x04, 0x61, 0xEF, 0x3F, 0x3D);
 			Type type = Type.GetTypeFromCLSID(clsid, false);
 			if(type != null) {
+				object instance = null;
 				try {
-					IF200PlatformEnvironment f200Env = (IF200PlatformEnvironment) Activator.CreateInstance(type);
-					this.f200PlatformEnvironment = f200Env;
+					instance = Activator.CreateInstance(type);
+					this.f200PlatformEnvironment = (IF200PlatformEnvironment) instance;
 				}
 				catch(Exception err) {
-					System.Diagnostics.Trace.WriteLine(err.ToString());
+					HandleStartFailure(typeof(IF200PlatformEnvironment), clsid, instance, err);
 				}
 			}
 		}
@@ -245,12 +261,15 @@
 				Guid clsid = new Guid(0x63222afc, 0x7dd8, 0x411d, 0xbc, 0xb7, 0xa4, 0x75, 0x92, 0xda, 0x04, 0x1b);
 				Type type = Type.GetTypeFromCLSID(clsid, false);
 				if(type != null) {
+					// Held outside the try so that a failed subscription can release the manager.
+					object instance = null;
 					try {
-						IEventManager eventManager = (IEventManager) Activator.CreateInstance(type);
+						instance = Activator.CreateInstance(type);
+						IEventManager eventManager = (IEventManager) instance;
 						this.platformEventsSubscription = eventManager.CreateSubscriptionFromProgID("DORLEREX.PlcPlatformEvents.PlatformEvents", this.platformEventSink);
 					}
 					catch(Exception err) {
-						System.Diagnostics.Trace.WriteLine(err.ToString());
+						HandleStartFailure(typeof(IEventManager), clsid, instance, err);
 					}
 				}
 			}
@@ -281,10 +300,7 @@
 					this.platformEnvironment = platformEnv;
 				}
 				catch(Exception err) {
-					System.Diagnostics.Trace.WriteLine(err.ToString());
-					if(instance != null && Marshal.IsComObject(instance)) {
-						Marshal.FinalReleaseComObject(instance);
-					}
+					HandleStartFailure(typeof(IPlatformEnvironment), clsid, instance, err);
 				}
 			}
 		}
